The user management help list spells out every entry in full. The font, resource set, help category and "Parameters." path are copied six times. Each parameter name is also typed twice per entry, once in the key and once in the path. This makes renaming a parameter error-prone, because a key can drift from its path. I want each entry's key and path to come from one parameter name, with the shared settings written once. The list the menus receive must stay exactly as it is.

Today GetList returns six StringMenuListItem objects, and each one is built inline. Every entry repeats the same `new Font(true, false, true, 100, Color.Black, Color.Empty)`, the resource set "DeviceModelResources", the category "Wizard help text", the leading 0 and the true flag. The only things that really differ per entry are the parameter name, whether it is the label or the explanation, the identifier string and the fallback text. The parameter name also appears twice in each entry: inside the key, as in "STD_UserLevel_1_Label", and inside the path "Parameters.STD_UserLevel_1". The doc comment already warns that a rename has to touch two keys and two paths per pair. That warning exists only because nothing in the code ties them together.

I want a private static factory that takes the parameter name, the suffix, the identifier and the fallback text. It builds the key as parameterName + suffix and the path as "Parameters." + parameterName. The array then becomes six short calls in the same order. I considered a factory that returns a whole label-and-explanation pair. That would force the array to be stitched together from pairs, and it would hide the order that the doc comment asks to keep visible. One call per entry keeps the page order readable line by line. I also considered hoisting the Font into a static field. I am not sure the menu framework treats Font as immutable, so the helper still creates a fresh Font and a fresh path array for every entry, as the current code does. GetList still builds a new array on every call.

Output has to stay the same. For the access code explanation, the current code gives key "STD_AccessCode_1_OH", identifier "b2a38c5f-4163-6365-7373-436f64655f31", fallback "Entering the defined code to cancel the device protection" and path {"Parameters.STD_AccessCode_1"}. The call CreateHelpItem("STD_AccessCode_1", "_OH", that identifier, that text) yields the same key by concatenation and the same single-element path. For the access status label, "STD_UserLevel_1" + "_Label" gives "STD_UserLevel_1_Label", and the path is "Parameters.STD_UserLevel_1", again matching. The identifier strings are opaque, so I copy them exactly and keep them as literal arguments rather than deriving them. The two explanation entries with empty fallback text still pass "", so they behave as before.

The doc comment that describes updating two keys and two paths per pair becomes misleading once the name is given only once per entry, so I rewrite that sentence. The remarks about fallback text and ordering stay. The class name and the IEDDMenuItemsListProvider contract do not change. Both menu containers reference the class through ConstantEDDMenuValueListAttribute with typeof, so they are unaffected.

A test should call GetList and check that it returns six entries. For each entry it should check the key, identifier, fallback text and path in the order access status, write protection, access code, with each label directly followed by its explanation. That pins down that the refactor keeps every value the menus see today.

@@ -23,10 +23,9 @@
   internal class Online_UserManagement20_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
   {
     /// <summary>
-    /// Only the access code pair has English fallback text in both of its entries. Because the keys
-    /// and the paths are both built from the parameter name, renaming a parameter means updating
-    /// the two keys and the two paths of its pair together. If a key changes but its path does not,
-    /// the entry still pairs with its partner but may lose its translated text. Order here is
+    /// Only the access code pair has English fallback text in both of its entries. Each entry's key
+    /// and path are derived from a single parameter name, so renaming a parameter means changing
+    /// that name in the two calls of its pair, and a key cannot drift from its path. Order here is
     /// access status, write protection code, then access code entry, and each label must stay
     /// directly before its explanation.
     /// </summary>
@@ -36,31 +35,25 @@
       // so without a translated resource only the label shows for those two.
       return new MenuListItem[]
       {
-        new StringMenuListItem(0,
-                               new LocalizedString("DeviceModelResources", "STD_UserLevel_1_Label", "9fb5a6c4-c173-6572-4c65-76656c5f315f", "Access status", "Wizard help text"),
-                               new Font(true, false, true, 100, Color.Black, Color.Empty),
-                               true, new[] {"Parameters.STD_UserLevel_1"}),
-        new StringMenuListItem(0,
-                               new LocalizedString("DeviceModelResources", "STD_UserLevel_1_OH", "a29c445f-5573-6572-4c65-76656c5f315f", "", "Wizard help text"),
-                               new Font(true, false, true, 100, Color.Black, Color.Empty),
-                               true, new[] {"Parameters.STD_UserLevel_1"}),
-        new StringMenuListItem(0,
-                               new LocalizedString("DeviceModelResources", "STD_DefineDeviceWriteProtection_1_Label", "db26f935-0c1b-45d8-e2ca-a7d9dfd8d1c4", "Define software write protection code", "Wizard help text"),
-                               new Font(true, false, true, 100, Color.Black, Color.Empty),
-                               true, new[] {"Parameters.STD_DefineDeviceWriteProtection_1"}),
-        new StringMenuListItem(0,
-                               new LocalizedString("DeviceModelResources", "STD_DefineDeviceWriteProtection_1_OH", "db26fc1c-a9b5-d8d8-e2ca-a7d9dfd8d1c4", "", "Wizard help text"),
-                               new Font(true, false, true, 100, Color.Black, Color.Empty),
-                               true, new[] {"Parameters.STD_DefineDeviceWriteProtection_1"}),
-        new StringMenuListItem(0,
-                               new LocalizedString("DeviceModelResources", "STD_AccessCode_1_Label", "b2a0a5c1-a6cf-6365-7373-436f64655f31", "Enter access code", "Wizard help text"),
-                               new Font(true, false, true, 100, Color.Black, Color.Empty),
-                               true, new[] {"Parameters.STD_AccessCode_1"}),
-        new StringMenuListItem(0,
-                               new LocalizedString("DeviceModelResources", "STD_AccessCode_1_OH", "b2a38c5f-4163-6365-7373-436f64655f31", "Entering the defined code to cancel the device protection", "Wizard help text"),
-                               new Font(true, false, true, 100, Color.Black, Color.Empty),
-                               true, new[] {"Parameters.STD_AccessCode_1"})
+        CreateHelpItem("STD_UserLevel_1", "_Label", "9fb5a6c4-c173-6572-4c65-76656c5f315f", "Access status"),
+        CreateHelpItem("STD_UserLevel_1", "_OH", "a29c445f-5573-6572-4c65-76656c5f315f", ""),
+        CreateHelpItem("STD_DefineDeviceWriteProtection_1", "_Label", "db26f935-0c1b-45d8-e2ca-a7d9dfd8d1c4", "Define software write protection code"),
+        CreateHelpItem("STD_DefineDeviceWriteProtection_1", "_OH", "db26fc1c-a9b5-d8d8-e2ca-a7d9dfd8d1c4", ""),
+        CreateHelpItem("STD_AccessCode_1", "_Label", "b2a0a5c1-a6cf-6365-7373-436f64655f31", "Enter access code"),
+        CreateHelpItem("STD_AccessCode_1", "_OH", "b2a38c5f-4163-6365-7373-436f64655f31", "Entering the defined code to cancel the device protection")
       };
+    }
+
+    /// <summary>
+    /// Builds one help entry whose resource key is the parameter name plus the suffix and whose
+    /// path is the "Parameters." path of that parameter, using the shared help text font.
+    /// </summary>
+    private static MenuListItem CreateHelpItem(string parameterName, string suffix, string id, string fallbackText)
+    {
+      return new StringMenuListItem(0,
+                                    new LocalizedString("DeviceModelResources", parameterName + suffix, id, fallbackText, "Wizard help text"),
+                                    new Font(true, false, true, 100, Color.Black, Color.Empty),
+                                    true, new[] {"Parameters." + parameterName});
     }
   }
 }
